The coordinator turns progress updates into toast counts in two places, once for batches and once for external flows. Each place carries its own copy of the same rules: count a key once, advance the bar, tally success, failure or skip, then push the totals to the toast. A change to one copy can easily miss the other, and the two kinds of operation would then count differently. Make the counting rules exist only once and be used by both flows. Toast numbers, detail lines, duplicate handling, key comparison and the public surface must all stay exactly as they are.

Both progress handlers in this class do the same bookkeeping. Each creates a set called seen and three integers, succeeded, failed and skipped, and each closes over them in a lambda. When a key is new, the handler increments CompletedCount, perhaps bumps one of the three integers, and calls toast.Report with all four numbers. That sequence is written out four times: for progress-only updates and for terminal updates, in the batch flow and again in the external flow.

Nothing is miscounted today. The weakness is that one rule has four homes. If someone decides that a repeated key should behave differently, or that the toast should be told about something else, they have to find every copy and change it identically. Missing one gives no compile error, only a bar that behaves one way for batches and another way for external flows.

The two flows differ in just two respects that matter to counting. The first is how keys are compared: the batch handler builds its set with PathComparer because its fallback key is a repository path, while the external handler uses StringComparer.Ordinal because its keys are display names or caller keys. The second is how an outcome is expressed: a batch update has a State, and an external update has the flags IsSuccess, IsFailed and IsSkipped. Everything after that is identical, so those two differences should be inputs and the rest should be shared.

I want a small private nested class, ProgressTally, that owns the set and the three integers and has a single method, Advance. It takes the coordinator, the toast and the key comparer. Advance returns at once for a key it already knows. Otherwise it increments CompletedCount, adds to at most one tally and reports. Its state belongs to a single run, because each handler method creates a new instance exactly where it creates its local variables now.

I considered putting the counters on the coordinator as fields. That would make the handlers shorter still, but the fields would need a reset for every operation, and a forgotten reset would leak totals from one run into the next. The present locals are safe because they are born with the call, and a fresh object keeps that property. CompletedCount is different: it is already an observable property of the coordinator, so the tally increments it through its owner and does not keep a second count that could drift.

Another route is to convert every external update into a BatchItemUpdate and run a single handler for both. I reject that. A batch update carries a target with a repository path and name, and an external update only has a display name and an optional key, so I would be inventing targets. The handlers also do not treat their updates alike in every respect, since the batch side has an ItemObserver to think about. Sharing the counting and leaving each handler to read its own update type is the smaller and more honest cut.

For the outcome I reuse RepositoryOperationState as a nullable argument. The batch handler can pass update.State straight through. The external handler maps its flags with a switch expression whose arms are tried from top to bottom: success first, then failed, then skipped, then null. That is the same precedence as the present if and else-if chain, so an update with both IsSuccess and IsFailed set still counts as a success. A progress-only update passes no outcome at all, which is what leaves the tallies alone.

A terminal state outside the three named ones has to keep working too. In the batch handler today such a state falls through the switch, so the bar advances and no tally moves. An external terminal update with no flag set does the same through its chain. In Advance both cases land in a switch with no matching case, whether the outcome is null or some other state, and the report still goes out afterwards. The comment that explains this for batches moves with the switch.

Take an external flow with CompletedCount at 0. A progress-only update arrives with key "a", followed by a terminal update with key "a" and IsFailed set. Under the present lines the first adds the key, raises CompletedCount to 1 and reports 1, 0, 0, 0. The second finds the key in the set and does nothing, so the failure is never tallied. Under the new lines the first call to Advance has a null outcome and reports 1, 0, 0, 0, and the second returns early because the key is known. The result is identical, including the somewhat surprising part, which I keep on purpose because a comment there documents it.

For a batch, again from 0, suppose one repository ends in Success and a different one in Failed. Today the toast gets 1, 1, 0, 0 and then 2, 1, 1, 0. With the tally, the first Advance increments the count and then the success number, the second increments the count and then the failure number, and the same two reports go out. The order inside is also preserved: CompletedCount changes before the tallies and before the toast is called, so anything that watches the property is notified at the same point as now.

The detail lines stay in the handlers. They are a single call to toast.ReportDetail with a different name property in each flow, and they are not part of counting: a progress-only update refreshes the detail line even when its key is a repeat. Putting that into Advance would tie it to the early return and silently drop the refresh, so I keep the two concerns apart.

Threading needs a moment of care because I am moving mutable state into an object. The counters need no lock today because both progress adapters post their handler to the UI thread. That remains so, since Advance is only ever called from inside those handlers. The comment on the external adapter says the counters live in the handler below it, which stops being true, so I reword it to point at ProgressTally. I leave the two adapters themselves alone: each is a single forwarding line with no counting rule in it, and merging them would widen the change without serving its purpose.

For callers nothing moves. The signatures of both progress methods stay as they are, ExternalProgressUpdate is not altered, and the new class is private. GerritOperationCoordinator feeds ExternalProgressUpdate values through an IProgress adapter, and the main window view model assigns ItemObserver; both continue to compile and receive what they get now. The early return for progress-only batch updates, which keeps them away from ItemObserver, also stays in the handler.

Tests should pin the behaviour for both flows side by side: a repeated key advances once, a progress-only key followed by a terminal update leaves the tallies at zero, and an external update with several flags set counts as a success. I would add one case for the comparers, where two external keys that differ only in letter case count as two, since Ordinal distinguishes them. What PathComparer does with letter case probably depends on the platform, so a batch test should rely on the comparer itself and not on a fixed expectation.

@@ -282,8 +282,8 @@
         : IProgress<ExternalProgressUpdate>
     {
         /// <summary>
-        /// Posting to the UI thread keeps the counters in the handler below on one thread, so they
-        /// need no locking.
+        /// Posting to the UI thread keeps the counters in <see cref="ProgressTally"/> on one
+        /// thread, so they need no locking.
         /// </summary>
         public void Report(ExternalProgressUpdate value) => UiThread.Post(() => onReport(value));
     }
@@ -296,21 +296,14 @@
     {
         // Ordinal keys, unlike the path comparer used for batches, because these keys are display
         // names or caller keys, not paths.
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        var succeeded = 0;
-        var failed = 0;
-        var skipped = 0;
+        var tally = new ProgressTally(this, toast, StringComparer.Ordinal);
         var progress = new ExternalUiProgress(update =>
         {
             // Dedupe on the update's stable key (see ExternalProgressUpdate.ProgressKey).
             var key = update.ProgressKey ?? update.DisplayName;
             if (update.ProgressOnly)
             {
-                if (seen.Add(key))
-                {
-                    CompletedCount++;
-                    toast.Report(CompletedCount, succeeded, failed, skipped);
-                }
+                tally.Advance(key);
                 toast.ReportDetail(_localization.Format("ToastProcessing", update.DisplayName));
                 return;
             }
@@ -319,25 +312,15 @@
             {
                 // A key already counted by a progress-only update is not counted again, and its
                 // outcome is not tallied.
-                if (seen.Add(key))
+                // Flags are checked in order, so success wins if several are set. A terminal
+                // update with none set still advances the bar.
+                tally.Advance(key, update switch
                 {
-                    CompletedCount++;
-                    // Flags are checked in order, so success wins if several are set. A terminal
-                    // update with none set still advances the bar.
-                    if (update.IsSuccess)
-                    {
-                        succeeded++;
-                    }
-                    else if (update.IsFailed)
-                    {
-                        failed++;
-                    }
-                    else if (update.IsSkipped)
-                    {
-                        skipped++;
-                    }
-                    toast.Report(CompletedCount, succeeded, failed, skipped);
-                }
+                    { IsSuccess: true } => RepositoryOperationState.Success,
+                    { IsFailed: true } => RepositoryOperationState.Failed,
+                    { IsSkipped: true } => RepositoryOperationState.Skipped,
+                    _ => null,
+                });
             }
             else
             {
@@ -451,10 +434,7 @@
         CancellationToken token)
     {
         // The shared path comparer makes differently spelled aliases of one path count once.
-        var seen = new HashSet<string>(global::MultiGitGui.Core.PathUtilities.PathComparer);
-        var succeeded = 0;
-        var failed = 0;
-        var skipped = 0;
+        var tally = new ProgressTally(this, toast, global::MultiGitGui.Core.PathUtilities.PathComparer);
         var progress = new UiThreadProgress(update =>
         {
             var key = update.ProgressKey ?? update.Target.RepositoryPath;
@@ -463,11 +443,7 @@
             // outcome tallies alone.
             if (update.ProgressOnly)
             {
-                if (seen.Add(key))
-                {
-                    CompletedCount++;
-                    toast.Report(CompletedCount, succeeded, failed, skipped);
-                }
+                tally.Advance(key);
                 toast.ReportDetail(_localization.Format("ToastProcessing", update.Target.RepositoryName));
                 // Returning here keeps progress-only updates from reaching ItemObserver.
                 return;
@@ -475,24 +451,7 @@
 
             if (update.State.IsTerminal())
             {
-                if (seen.Add(key))
-                {
-                    CompletedCount++;
-                    // Any other terminal state advances the bar without adding to a tally.
-                    switch (update.State)
-                    {
-                        case RepositoryOperationState.Success:
-                            succeeded++;
-                            break;
-                        case RepositoryOperationState.Failed:
-                            failed++;
-                            break;
-                        case RepositoryOperationState.Skipped:
-                            skipped++;
-                            break;
-                    }
-                    toast.Report(CompletedCount, succeeded, failed, skipped);
-                }
+                tally.Advance(key, update.State);
             }
             else
             {
@@ -556,6 +515,46 @@
         }
     }
 
+    /// <summary>
+    /// Counting rules shared by batches and external flows. One instance serves one run and
+    /// is used on the UI thread only.
+    /// </summary>
+    private sealed class ProgressTally(
+        OperationCoordinator owner,
+        IToastHandle toast,
+        IEqualityComparer<string> keyComparer)
+    {
+        private readonly HashSet<string> _seen = new(keyComparer);
+        private int _succeeded;
+        private int _failed;
+        private int _skipped;
+
+        /// <summary>Advances the bar the first time a key is seen; repeats are ignored.</summary>
+        public void Advance(string key, RepositoryOperationState? outcome = null)
+        {
+            if (!_seen.Add(key))
+            {
+                return;
+            }
+
+            owner.CompletedCount++;
+            // No outcome, or any other terminal state, advances the bar without adding to a tally.
+            switch (outcome)
+            {
+                case RepositoryOperationState.Success:
+                    _succeeded++;
+                    break;
+                case RepositoryOperationState.Failed:
+                    _failed++;
+                    break;
+                case RepositoryOperationState.Skipped:
+                    _skipped++;
+                    break;
+            }
+            toast.Report(owner.CompletedCount, _succeeded, _failed, _skipped);
+        }
+    }
+
     private sealed class UiThreadProgress(Action<BatchItemUpdate> onReport)
         : IProgress<BatchItemUpdate>
     {
